The cart page's code-behind says the same things several times over. The workaround that replaces the list's scroll manager is written out in full wherever it is needed, each cell element spells out its own binding to the item's colour, and one of those differs from the others for no reason. The selection handler buries a single toggle under a stack of nested checks. Please simplify this so each rule is stated once and the selection logic reads at a glance. Scrolling, cell colours and note toggling must behave exactly as they do now.

The scroll workaround is the most obvious repetition. The DataLoaded lambda, DataRowView_PropertyChanged and DataRowView_IsVisibleChanged each carry the same Portuguese comment, the same call to ScrollManager.Dispose and the same assignment of a new ListViewScrollManager over templateListView.ScrollView. Order matters in that pair, since the old manager is disposed before its replacement is set. Anyone who adjusts the workaround has to find three copies and keep them in step, and nothing in any one copy says that the others exist.

I want one private method, RebuildScrollManager, that holds the comment and the two statements, with all three handlers calling it. The explanation that the new manager wraps the same ScrollView, so that the list keeps one live manager, stands only in the DataLoaded lambda today although it applies equally to the other two places. It belongs with the shared method, where it covers every caller.

It is tempting to go further and merge the two visibility handlers, because both react to the data row view being shown or hidden. I leave them apart. DataRowView_PropertyChanged rebuilds only when the property name is IsVisible and DataRowView.IsVisible is true, while DataRowView_IsVisibleChanged rebuilds on every call. They also listen to different events, and whether those always fire together depends on the control behind DataRowView, which would have to be checked. Dropping one could change when the manager is replaced, so only the bodies are shared and the conditions stay where they are.

Taking the handlers by example: if DataRowView_PropertyChanged receives IsVisible while the row view is hidden, the inner condition is false today and nothing is disposed, and that remains so because the call to RebuildScrollManager sits inside the same condition. If the row view is visible, the present lines dispose once and create one manager, and the new call does exactly that. DataLoaded ignores its sender and arguments today, so its lambda can shrink to a plain call. I add no check for a missing manager: the existing lines assume there is one, and a silent skip would be different behaviour.

The second repetition is in the cell template. The frame, the grid and the label each get their background bound to Color, in three separate two-line calls. The property is written as Frame.BackgroundColorProperty for both the frame and the grid, and as Label.BackgroundColorProperty for the label. All of these are the one static property that VisualElement declares, merely reached through different derived types. Reading a Frame property being set on a grid makes one stop and wonder whether it is a mistake.

There is a second small mismatch: the grid's binding omits the mode while the other two pass BindingMode.OneWay. Leaving it out means the binding uses the property's own default, and for a background colour in Xamarin.Forms that default is one-way. The explicit mode therefore gives the grid the same binding it effectively has now. For an item whose Color is yellow, the frame, grid and label all turn yellow under the present lines, and they all turn yellow under the new ones.

A small static method, BindCellColor, taking a VisualElement suits this, since all three elements derive from that type and SetBinding is available on it. It creates a fresh Binding on each call. I do not want to build one Binding and hand it to three elements, because Xamarin.Forms bindings hold state once applied and are not meant to be shared between targets. A loop over an array of the three elements would also remove the repetition, but it would force the calls together. Keeping each call where its binding stands now preserves the sequence, in particular that the label's background is bound after its dynamic style resource is set.

The selection handler is the third place where the code is heavier than its job. It checks the arguments for null, then NewItems for null, then Count above zero, and only then loops, tests each value for CartModel, toggles IsClickShowNotes and returns. The loop is a search for the first CartModel that happens to be written as an iteration with an early exit, and the count check adds nothing because looping over an empty collection already does nothing.

Saying that directly takes OfType<CartModel>().FirstOrDefault() behind null-conditional access, followed by one null check before the toggle. OfType applies the same type test as the present pattern match, skipping nulls and foreign objects, and FirstOrDefault stops at the first match as the return does. This requires System.Linq, which is part of the standard library. Turning the nested conditions into guard clauses would flatten the shape too, but it would still leave the search spelled out by hand, so I prefer the query.

Suppose NewItems holds a plain string, then a CartModel A whose IsClickShowNotes is false, then a CartModel B whose flag is also false. Today the string is skipped, A becomes true and the handler returns with B untouched. With the query, OfType passes over the string, FirstOrDefault yields A, A becomes true and B stays false. With an empty NewItems the present code fails the count check; the new code gets null from FirstOrDefault and toggles nothing. Null arguments or a null NewItems also come out as null and end in the same place.

The comments need the same care as the code. Those in the selection handler are attached to individual levels of nesting that will no longer exist, so I fold their content into one comment above the query: first match only, other types skipped, cleared selection harmless. Other code in the program declares its own LoadDataTemplate methods and CartPage constructors; I keep the names and signatures of everything that exists here, and both helpers are private, so nothing outside has a reason to notice.

A test should pin down the selection cases first: the mixed list above, an empty list, a null list and null arguments, plus a second selection of the same item flipping its flag back. For the template, it is worth creating a cell, giving it an item with a known colour and checking the background of all three elements. The scroll part is harder to isolate, but a check on the page could confirm that the ScrollManager instance is replaced after data loads and when the row view becomes visible, and that the property-changed handler leaves it alone when the row view is hidden.

@@ -13,6 +13,7 @@
 using MvvmCross.Forms.Views;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,14 +35,7 @@
             DataRowView.IsVisibleChanged += DataRowView_IsVisibleChanged;
             DataRowView.PropertyChanged += DataRowView_PropertyChanged;
 
-            templateListView.DataLoaded += (sender, e) =>
-            {
-                //Correção bug do scrollView que não querer ir pra cima quando alisto um newItem
-                templateListView.ScrollManager.Dispose();
-                // The new manager wraps the same ScrollView as the disposed one, so the list keeps
-                // one live manager.
-                templateListView.ScrollManager = new ListViewScrollManager(templateListView.ScrollView);
-            };
+            templateListView.DataLoaded += (sender, e) => RebuildScrollManager();
 
             this.Appearing += CartPage_Appearing;
         }
@@ -62,17 +56,22 @@
             {
                 if (DataRowView.IsVisible)
                 {
-                    //Correção bug do scrollView que não querer ir pra cima quando alisto um newItem
-                    templateListView.ScrollManager.Dispose();
-                    templateListView.ScrollManager = new ListViewScrollManager(templateListView.ScrollView);
+                    RebuildScrollManager();
                 }
             }
         }
 
         private void DataRowView_IsVisibleChanged(object sender, ItemVisibilityChangedEventArgs e)
         {
+            RebuildScrollManager();
+        }
+
+        private void RebuildScrollManager()
+        {
             //Correção bug do scrollView que não querer ir pra cima quando alisto um newItem
             templateListView.ScrollManager.Dispose();
+            // The new manager wraps the same ScrollView as the disposed one, so the list keeps
+            // one live manager.
             templateListView.ScrollManager = new ListViewScrollManager(templateListView.ScrollView);
         }
 
@@ -91,8 +90,7 @@
                     HeightRequest = 30
                 };
 
-                frame.SetBinding(Frame.BackgroundColorProperty,
-                    new Binding("Color", BindingMode.OneWay));
+                BindCellColor(frame);
 
                 var grid = new Grid();
                 var label = new Label()
@@ -104,11 +102,8 @@
                 // TextColor takes precedence over any colour the style sets.
                 label.SetDynamicResource(VisualElement.StyleProperty, "TextBlockHiperSmallGrayStyle");
 
-                grid.SetBinding(Frame.BackgroundColorProperty,
-                    new Binding("Color"));
-
-                label.SetBinding(Label.BackgroundColorProperty,
-                    new Binding("Color", BindingMode.OneWay));
+                BindCellColor(grid);
+                BindCellColor(label);
 
                 label.SetBinding(Label.TextProperty,
                     new Binding("ProductNoteType", BindingMode.OneWay));
@@ -121,31 +116,22 @@
 
         }
 
+        private static void BindCellColor(VisualElement element)
+        {
+            // Each element needs its own Binding instance; an applied one must not be shared.
+            element.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding("Color", BindingMode.OneWay));
+        }
+
         private void templateListView_SelectionChanged(object sender, ListViewSelectionChangedEventArgs e)
         {
-            // Null or empty NewItems, as when the selection is cleared, leaves every item unchanged.
-            if (e != null)
+            // Only the first CartModel among the new items is toggled, so tapping flips the notes
+            // of the item just tapped. Items of other types are skipped, and null or empty
+            // NewItems, as when the selection is cleared, leaves every item unchanged.
+            var cartModel = e?.NewItems?.OfType<CartModel>().FirstOrDefault();
+            if (cartModel != null)
             {
-                if (e.NewItems != null)
-                {
-                    if (e.NewItems.Count > 0)
-                    {
-                        // If NewItems holds a non-CartModel followed by a CartModel, the first is
-                        // skipped and the second is toggled.
-                        foreach (var val in e.NewItems)
-                        {
-                            if (val is CartModel cartModel)
-                            {
-                                // Only the first CartModel among the selected items is toggled
-                                // before returning, so tapping flips the notes of the item just
-                                // tapped.
-                                cartModel.IsClickShowNotes = !cartModel.IsClickShowNotes;
-
-                                return;
-                            }
-                        }
-                    }
-                }
+                cartModel.IsClickShowNotes = !cartModel.IsClickShowNotes;
             }
         }
     }
